The main loop of the input driver reads each line in one long block that does two jobs. It splits the line into a frame count, held buttons, axis values and the headset yaw. Then it steps the engine and prints status. The culture-invariant float parse is also written out in full twice, once for Look and once for the other axes. I want the line grammar from the class summary kept in one place, apart from the stepping loop, so it can be read and extended on its own. Nothing should change: the same input must give the same steps, output and errors.

Today `Main` does everything inside its `while` loop. It skips comment lines, then sets `frames` to 1 and creates `held` and `axes`. It walks the space-separated words: a plain integer becomes the frame count, `Look=` sets the persistent `look` yaw, any other `name=value` goes into `axes`, and everything else is a held key. Only after that does it call `EngineHost.SetInput` and step the engine. The grammar is described in the class summary, but the code for it is mixed in with the stepping. Both float branches repeat `float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture)`, so a change to how numbers are read has to be made twice.

I will move the word loop into its own static method, next to `Main`. It takes the line, fills the `held` list and `axes` dictionary passed in, updates `look` through a `ref` parameter and returns the frame count. The repeated parse becomes a one-line `ParseFloat` helper that uses `CultureInfo.InvariantCulture`. For that I add `using System.Globalization;` to the existing usings, so the fully qualified name is no longer spelled out.

I keep `look` as a `ref` parameter and do not return a fresh value. The yaw has to last from one line to the next: a line with no `Look` word keeps the last heading, and `Main` applies it to "Face" every frame. A ref keeps that meaning exactly. Returning a tuple would need a "no Look given" sentinel or an extra flag, which makes the code longer, not shorter. I also leave creating `held` and `axes` to `Main`, right beside the `SetInput` call that uses them, so it stays clear that each line starts with empty input.

The order of checks inside the loop stays the same, and that matters. `int.TryParse` comes first, then the `Look` key, then `pair.Length == 2`, then held. A word like `3=4` fails the integer test and goes into `axes` under the key "3", as it does today. A bare `Look` with no `=` still reaches `pair[1]` and throws `IndexOutOfRangeException`. A malformed number still throws from `float.Parse`. I keep these errors on purpose, because the task asks for no change in behaviour. Comment lines starting with `#` are still skipped in `Main` before parsing, so they never reach the new method.

Two examples. With the line `15 W LeftStickX=0.5`, both old and new code give `frames` = 15, `held` = [W] and `axes` = {LeftStickX: 0.5}. `look` keeps its earlier value, and 15 steps of 1/30 s run. With `Look=90 Mouse0`, both give `frames` = 1, `look` = 90 and `held` = [Mouse0]. The next line, say `R1`, has no Look word, so `look` stays 90 in both versions and "Face" keeps facing 90 degrees.

Nothing outside this file depends on the parsing. `Program` is the entry point and the only new members are private statics, so callers are not affected. The comment in the class summary still describes the grammar correctly. I give the new method a short summary of its own saying that a missing frame count means 1 and that `Look` sets the yaw instead of an axis.

A test should feed the new parsing method a few lines and check the results. A bare number sets the frame count, and its absence gives 1. `Look=` changes the ref value and does not appear in `axes`. A line without `Look` leaves the ref value untouched. Unknown words end up in `held` in order. Values with a decimal point, such as `0.5`, parse the same under any current culture. It is also worth checking that a full scripted run prints the same status lines before and after the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,17 +24,9 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (line.StartsWith("#")) continue;
-            int frames = 1;
             var held = new List<string>();
             var axes = new Dictionary<string, float>();
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pair = word.Split('=');
-                if (int.TryParse(word, out int n)) frames = n;
-                else if (pair[0] == "Look") look = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (pair.Length == 2) axes[pair[0]] = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
-                else held.Add(word);
-            }
+            int frames = ParseLine(line, held, axes, ref look);
             EngineHost.SetInput(held, axes);
             for (int i = 0; i < frames; i++)
             {
@@ -44,6 +37,26 @@
             Console.WriteLine(Status(time));
         }
     }
+
+    /// <summary>
+    /// Splits one input line into held buttons and axis values and returns its frame count,
+    /// 1 when none is given. A Look word sets the headset's yaw instead of an axis.
+    /// </summary>
+    static int ParseLine(string line, List<string> held, Dictionary<string, float> axes, ref float look)
+    {
+        int frames = 1;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = word.Split('=');
+            if (int.TryParse(word, out int n)) frames = n;
+            else if (pair[0] == "Look") look = ParseFloat(pair[1]);
+            else if (pair.Length == 2) axes[pair[0]] = ParseFloat(pair[1]);
+            else held.Add(word);
+        }
+        return frames;
+    }
+
+    static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static string Status(float time)
     {
